When setting measurement fields goes wrong, the run's steps explain too little. A write that fails halfway does not say which fields were already stored and which were never reached. If the categories stop resolving between the check and the run, no category is written and nothing says so. Cleared fields show up as empty quotes, the comment step does not tell clearing from setting, and repeated ids vanish silently. The steps should cover all of this, including the reason when fields no longer resolve. Refusals, writes, outputs and thrown exceptions stay as they are.

RunAsync is a sequence of independent writes. The comment goes first through SetMeasurementText, then each resolved category goes through AssignToMeasurements, one await after another. Each write is announced by a context.Step call, and the names of the finished ones collect in the local list changed. That list reaches the caller only through context.Output["fields"], which is set after the last write has returned. I see no transaction around the sequence in this method, so a run can probably leave a table half changed.

That is the first gap. If the third of four writes throws, the method leaves before any output is set, and changed is lost with it. A reader of the steps sees the announcement of the write that failed, but an announcement is made before the write, so it does not separate done from attempted. Nor does anything name the fields that were still waiting. Someone repairing the table has to compare the request with the steps by hand.

The second gap is quieter. RunAsync resolves the fields a second time and throws the refusal away with a discard, on the ground that CheckAsync has already turned such requests down. The two resolutions happen at different moments, though, and the catalogue can change in between. Fields then returns an empty list, the loop does nothing, and the run ends normally with an empty or comment-only fields output. The one value that explains this is the one being discarded.

The remaining gaps are about wording. A category value of length zero means the category is cleared, but the step prints it between quotes, so it reads as two quote marks with nothing inside. The comment step gives only the number of measurements, whether the comment is set or stored as null. And listed ids go through Distinct, so a caller who lists three ids may see a count of two with no hint why.

For the channel I stay with context.Step. It is what this method already uses to tell its story, and it belongs to the run, so the new information lands next to the steps it explains. Injecting a logger would change the constructor, and the handler is registered by type with AddIntentHandler, so its arguments presumably come from the container. It would also split one account over two places. I add no output keys either, since consumers may read that set of values as a contract.

To report why the fields no longer resolve I need the refusal as text. Today Fields wraps each reason in Prerequisite.Unmet, and every one of those wraps uses the same "category" key. I would rather not rely on how a Prerequisite exposes its message, so Fields returns the plain reason and CheckAsync does the wrapping, once, with that same key. The sentences themselves do not change, so a refused call gets the same prerequisite as before.

In RunAsync the reason becomes a step beginning "no category is written, the fields no longer resolve:". I considered throwing there instead, which is arguably the stricter answer. But that alters what a run does: today a requested comment is still written in this situation and the run completes. This work is about making the run readable, so the comment is still written, the outputs are still set, and the step accounts for the missing categories.

For the interrupted run I build the list of planned field keys up front, with Meta_Comments first when a comment is requested and then the key of each resolved category in loop order. Because changed grows by one entry after each finished write, in that same order, changed.Count is always the position of the write in progress. No separate variable tracking the current field is needed, and the fields not reached are simply whatever lies beyond that position.

A catch around the writes records the step and then uses a bare throw, so the caller receives the same exception with its stack trace intact. It catches every exception type, cancellation included, because a cancelled run leaves the table in just the same in-between state. The step carries the type name, which tells a cancellation from a fault. I leave the exception message out, since the exception itself still travels on with it.

Indexing the planned list in the failure step deserves a check. When nothing is planned, the comment branch is skipped and the loop has no elements, so nothing in the guarded block can throw. When something is planned, the last entry is added to changed as the final action of the last write, so any failure happens while changed is shorter than planned. The position therefore always exists. The field at it is described as possibly partly written, because the handler cannot know how far the service got.

Take a request listing "a", "a" and "b" with an empty comment, one category with an empty value and one with "B7". Today the steps are "comment of 2 measurement(s)", then the first identifier with "of 2 measurement(s): ''", then the second with "'B7'". With the new lines the run opens with "1 repeated measurement id(s) ignored", the comment step ends in ": cleared", the first category ends in "cleared" without quotes, and the "'B7'" step reads exactly as before.

Now let the second category's assignment throw an InvalidOperationException. Today the steps stop after the "'B7'" announcement and no output is set. With the new lines one more step follows, "stopped at" plus the key of that category, then "(InvalidOperationException), which may be partly written", then "written:" with Meta_Comments and the first category's key, and "not reached: none". The exception still leaves the method, and the outputs are still not set.

A comment that is not empty is reported by its length, for example "5 character(s)" for "hello". I do not echo the text, since comments can be long and would drown the other steps. The length is still useful: a comment of a single space is stored as given, not cleared, and the step shows "1 character(s)" where a reader might have expected "cleared". Category values remain quoted in full, as now, because they are short names.

A test should pin the steps for clearing against setting, for the comment and for a category, and the repeated-id step appearing only when ids repeat. A service double that throws on the second write should yield the stopped step with the right three groups and the original exception. A catalogue that changes between check and run should yield the reason, a comment still written and an output without categories. Finally, each refusal from CheckAsync should keep its key and text. Any existing test that compares the comment step or a cleared step literally needs its expectation updated.

@@ -32,10 +32,10 @@
 
         // Field resolution is checked before the measurement ids, so an unknown category is
         // reported even when the id list is also wrong.
-        var (fields, resolution) = await Fields(intent);
-        if (resolution is not null)
-        {
-            return [resolution];
+        var (fields, refusal) = await Fields(intent);
+        if (refusal is not null)
+        {
+            return [Prerequisite.Unmet("category", refusal)];
         }
 
         // Comments set to "" is not null, so clearing the comments alone counts as a request.
@@ -70,34 +70,73 @@
         var ids = intent.MeasurementIds is { Count: > 0 } listedIds
             ? listedIds.Distinct(StringComparer.Ordinal).ToList()
             : await measurements.GetMeasurementIds(bundle!, context.CancellationToken);
-        // The resolution result is ignored because CheckAsync has already refused any request that
-        // does not resolve.
-        var (fields, _) = await Fields(intent);
+        if (intent.MeasurementIds is { Count: var listed } && listed > ids.Count)
+        {
+            context.Step($"{listed - ids.Count} repeated measurement id(s) ignored");
+        }
+
+        // CheckAsync has already refused any request that does not resolve, but the catalogue can
+        // change before the fields are resolved again here. No category is written then.
+        var (fields, refusal) = await Fields(intent);
+        if (refusal is not null)
+        {
+            context.Step($"no category is written, the fields no longer resolve: {refusal}");
+        }
+
+        // The field keys in the order they are written, so changed.Count is always the position
+        // of the write in progress.
+        var planned = fields.Select(field => CategoryFields.MetaFieldKey(field.Category)).ToList();
+        if (intent.Comments is not null)
+        {
+            planned.Insert(0, "Meta_Comments");
+        }
+
         var changed = new List<string>();
-
-        if (intent.Comments is { } text)
-        {
-            context.Step($"comment of {ids.Count} measurement(s)");
-            // An empty comment is stored as null, which clears the comment.
-            await measurements.SetMeasurementText(intent.BundleId, ids, "Meta_Comments", text.Length == 0 ? null : text);
-            changed.Add("Meta_Comments");
-        }
-
-        foreach (var (category, value) in fields)
-        {
-            context.Step($"{category.Identifier} of {ids.Count} measurement(s): '{value}'");
-            // An empty value clears the category on the rows with a null instance. Any other value
-            // is looked up or created by name, so batch "B7" assigns the instance named B7.
-            var instanceId = value.Length == 0
-                ? null
-                : (await categories.GetOrCreateInstanceByName(category.Identifier, value)).Identifier;
-            await categories.AssignToMeasurements(bundle!, ids, category.Identifier, instanceId);
-            changed.Add(CategoryFields.MetaFieldKey(category));
+        try
+        {
+            if (intent.Comments is { } text)
+            {
+                var comment = text.Length == 0 ? "cleared" : $"{text.Length} character(s)";
+                context.Step($"comment of {ids.Count} measurement(s): {comment}");
+                // An empty comment is stored as null, which clears the comment.
+                await measurements.SetMeasurementText(intent.BundleId, ids, "Meta_Comments", text.Length == 0 ? null : text);
+                changed.Add("Meta_Comments");
+            }
+
+            foreach (var (category, value) in fields)
+            {
+                var shown = value.Length == 0 ? "cleared" : $"'{value}'";
+                context.Step($"{category.Identifier} of {ids.Count} measurement(s): {shown}");
+                // An empty value clears the category on the rows with a null instance. Any other value
+                // is looked up or created by name, so batch "B7" assigns the instance named B7.
+                var instanceId = value.Length == 0
+                    ? null
+                    : (await categories.GetOrCreateInstanceByName(category.Identifier, value)).Identifier;
+                await categories.AssignToMeasurements(bundle!, ids, category.Identifier, instanceId);
+                changed.Add(CategoryFields.MetaFieldKey(category));
+            }
+        }
+        catch (Exception exception)
+        {
+            context.Step(Stopped(planned, changed, exception));
+            throw;
         }
 
         context.Output["bundleId"] = intent.BundleId;
         context.Output["measurementCount"] = ids.Count;
         context.Output["fields"] = changed;
+    }
+
+    /// <summary>
+    /// The step for a run that ends early: the field it stopped at, the fields written
+    /// before that one and the fields it did not reach.
+    /// </summary>
+    private static string Stopped(List<string> planned, List<string> changed, Exception exception)
+    {
+        var written = changed.Count == 0 ? "none" : string.Join(", ", changed);
+        var pending = changed.Count + 1 == planned.Count ? "none" : string.Join(", ", planned.Skip(changed.Count + 1));
+        return $"stopped at {planned[changed.Count]} ({exception.GetType().Name}), which may be partly written; "
+            + $"written: {written}; not reached: {pending}";
     }
 
     /// <summary>
@@ -105,8 +144,9 @@
     /// batch and customer off their own fields, the rest by category id or name - or
     /// why the call cannot be made: an unknown category, a value the category does
     /// not take, a value outside a fixed set of values, or a category given twice.
+    /// The reason is plain text: the check refuses with it, the run reports it as a step.
     /// </summary>
-    private async Task<(List<(CategoryDefinition Category, string Value)> Resolved, Prerequisite? Resolution)> Fields(
+    private async Task<(List<(CategoryDefinition Category, string Value)> Resolved, string? Refusal)> Fields(
         SetMeasurementFields intent)
     {
         // The fixed fields come first in the order project, batch, customer. A null field is
@@ -149,17 +189,16 @@
                     || candidate.IsSystem && string.Equals(Zalralix.Pages.CategoryManager.SystemNameKey(candidate.Identifier), key, StringComparison.OrdinalIgnoreCase));
             if (category is null)
             {
-                return ([], Prerequisite.Unmet("category",
-                    available.Count == 0
-                        ? "Categories are not available here."
-                        : $"There is no category '{key}'. Categories: {string.Join(", ", available.Select(candidate => candidate.Name))}."));
+                return ([], available.Count == 0
+                    ? "Categories are not available here."
+                    : $"There is no category '{key}'. Categories: {string.Join(", ", available.Select(candidate => candidate.Name))}.");
             }
 
             // Each value check is skipped for empty values, so clearing is allowed for any
             // category that resolves.
             if (value.Length > 0 && !CategoryRules.IsValidInstanceName(category, value))
             {
-                return ([], Prerequisite.Unmet("category", $"'{category.Name}' takes numbers only (e.g. 1.5), not '{value}'."));
+                return ([], $"'{category.Name}' takes numbers only (e.g. 1.5), not '{value}'.");
             }
 
             // A category that does not allow new instances only accepts an existing instance name.
@@ -168,15 +207,15 @@
                 && !instances.Any(instance => instance.CategoryId == category.Identifier
                     && string.Equals(instance.Name.Trim(), value, StringComparison.OrdinalIgnoreCase)))
             {
-                return ([], Prerequisite.Unmet("category",
-                    $"'{category.Name}' has a fixed set of values: {string.Join(", ", instances.Where(instance => instance.CategoryId == category.Identifier).Select(instance => instance.Name))}."));
+                return ([],
+                    $"'{category.Name}' has a fixed set of values: {string.Join(", ", instances.Where(instance => instance.CategoryId == category.Identifier).Select(instance => instance.Name))}.");
             }
 
             // Duplicates are detected after resolution. A fixed field and a Categories entry that
             // resolve to the same category are therefore refused. The first refusal ends the loop.
             if (resolved.Any(field => field.Category.Identifier == category.Identifier))
             {
-                return ([], Prerequisite.Unmet("category", $"'{category.Name}' is given twice."));
+                return ([], $"'{category.Name}' is given twice.");
             }
 
             resolved.Add((category, value));
